The barcode rules are only tested when products are first inserted. Nothing checks that an existing product's barcode can't be changed to one already used in its client. Nothing checks that it can take a barcode used only by another client, or one that a product in its own client has given up. The failing-insert case also never confirms that the stored rows stay as they were. The VAT view has no case for a product with its own VAT and no category. These cases should be covered so the per-client barcode index and the view's VAT fallback stay pinned down.

The barcode test inserts two products without a barcode into client a. It then inserts one "622" into each of clients a and b, and saves. A second "622" in client a must make `SaveChanges` throw a `DbUpdateException`. That covers the insert path well. It stops at the throw, though. It never looks at what is left in the database afterwards, and it never touches a product that is already stored.

Updates are where a barcode rule matters most in practice. A product is usually created first and gets its barcode corrected later. A unique index applies to updates as much as to inserts. But a mapping could be changed, for example by moving the check into a trigger or a filter that only fires on insert, and then the update path could drift without any test noticing. I want a test that writes through one context, then changes rows through fresh contexts. The first test in the class already uses that split, so each save hits real stored rows and not tracked objects.

The new test seeds client a with tea ("622") and coffee ("623"), and client b with cocoa ("624"). Product codes are 1 and 2 in a and 1 in b. The existing barcode test already gives code 3 to a product in both clients, so codes are clearly per client. The test then runs four steps:
1. Moving cocoa to "622" must succeed, because the index is per client.
2. Changing coffee to "622" must throw `DbUpdateException`, because tea in the same client holds it.
3. Clearing tea's barcode to null and then giving coffee "622" must succeed. This shows the conflict comes from the live row and not from anything remembered.
4. A final fresh context reads every product ordered by name and expects cocoa "622", coffee "622" and tea null.

I use a fresh context for the failing step instead of reusing one. After a failed `SaveChanges` the change tracker still holds the rejected modification, and any later save in that context would fail again. Throwing the context away keeps each step independent.

For the existing insert test I don't open a second context. I call `context.ChangeTracker.Clear()` after the throw and count the stored products whose barcode is "622". The expected count is 2, one per client. Today the rejected coffee stays tracked as Added. Without clearing, no later save could succeed afterwards. With clearing, the count comes from the database alone. This only adds a check after the existing assertion, so nothing that is already asserted is loosened.

The view test has one more gap. Tea has its own VAT of 5 and a category with 14. Coffee has only the category's 14. Water has neither, so its VAT is null. No row has its own VAT and no category at all. That is exactly the case where a view that joins categories with an inner join, or prefers the category's VAT, would go wrong. I add juice with `Vat = 8`, no category and no units, stamped with code 4 so it sorts last under the existing `OrderBy(r => r.Code)`.

Before this change, the expected rows for the view are tea (7, 1, 5.0), coffee (7, 2, 14.0) and water (null, null, 0, null, "622"). After it, a fourth row follows: ("juice", null, null, 0, 8.0, null). Juice has no category, so the name and code are null. It has no units, so the count is 0. Its own VAT comes through as 8.0, and it has no barcode. The comment above the assertion describes each row, so it needs a sentence for juice as well.

A few edge cases need care. Setting tea's barcode to null relies on the unique index filtering out nulls, which the insert test already relies on for its two products with no barcode. The final comparison mixes a null with strings inside tuple literals. The view assertion already writes its expected collection that way and lets the other argument fix the element type, so I do the same. Ordering by name gives cocoa, coffee, tea, which is a fixed order.

In short, the insert test gains a check on stored rows after the rejection. A new test pins the barcode index on updates, both across clients and within a client. The view test gains the own-VAT, no-category row, with its comment brought up to date. No existing assertion is dropped or weakened.

@@ -67,6 +67,54 @@
         // A second "622" in client a breaks the per-client unique index.
         context.Add(a.Stamped(new Product { Name = "coffee", BarCode = "622" }, 4));
         Assert.Throws<DbUpdateException>(() => context.SaveChanges());
+
+        // The rejected product is dropped from tracking, and only the two accepted "622" rows
+        // are stored.
+        context.ChangeTracker.Clear();
+        Assert.Equal(2, context.Products.Count(p => p.BarCode == "622"));
+    }
+
+    [Fact]
+    public void A_barcode_can_only_be_changed_to_one_not_used_elsewhere_in_its_client()
+    {
+        // Each step runs in a fresh context, so every save works on stored rows.
+        using var db = new TestDb();
+        using (var context = db.NewContext())
+        {
+            var a = new Tenant(context, "a");
+            var b = new Tenant(context, "b");
+            context.AddRange(a.Stamped(new Product { Name = "tea", BarCode = "622" }, 1), a.Stamped(new Product { Name = "coffee", BarCode = "623" }, 2),
+                b.Stamped(new Product { Name = "cocoa", BarCode = "624" }, 1));
+            context.SaveChanges();
+        }
+
+        using (var context = db.NewContext())
+        {
+            // Taking a barcode used only by the other client is allowed.
+            context.Products.Single(p => p.Name == "cocoa").BarCode = "622";
+            context.SaveChanges();
+        }
+
+        using (var context = db.NewContext())
+        {
+            // The per-client unique index is checked on update too, not only when adding.
+            context.Products.Single(p => p.Name == "coffee").BarCode = "622";
+            Assert.Throws<DbUpdateException>(() => context.SaveChanges());
+        }
+
+        using (var context = db.NewContext())
+        {
+            // Once tea gives up "622", coffee may take it.
+            context.Products.Single(p => p.Name == "tea").BarCode = null;
+            context.SaveChanges();
+            context.Products.Single(p => p.Name == "coffee").BarCode = "622";
+            context.SaveChanges();
+        }
+
+        using (var context = db.NewContext())
+            Assert.Equal(
+                [("cocoa", "622"), ("coffee", "622"), ("tea", null)],
+                context.Products.OrderBy(p => p.Name).AsEnumerable().Select(p => ValueTuple.Create(p.Name, p.BarCode)));
     }
 
     [Fact]
@@ -84,13 +132,15 @@
         var coffee = t.ProductUnit(2, "coffee");
         (tea.Product.ProductCategory, tea.Product.Vat, coffee.Product.ProductCategory) = (drinks, 5, drinks);
         coffee.Product.ProductUnit.Add(t.Stamped(new ProductUnit { Unit = t.Stamped(new Unit { Name = "box" }, 3), Order = 2 }, 3));
-        context.AddRange(tea, coffee, t.Stamped(new Product { Name = "water", BarCode = "622" }, 3));
+        context.AddRange(tea, coffee, t.Stamped(new Product { Name = "water", BarCode = "622" }, 3), t.Stamped(new Product { Name = "juice", Vat = 8 }, 4));
         context.SaveChanges();
 
         // Tea keeps its own VAT of 5, and coffee falls back to its category's 14. Water has no
-        // category or units, so it gives nulls and a count of 0. The 7 is the category's code.
+        // category or units, so it gives nulls and a count of 0. Juice has its own VAT of 8 but no
+        // category, so its VAT still comes through. The 7 is the category's code.
         Assert.Equal(
-            [("tea", "drinks", 7, 1, 5.0, null), ("coffee", "drinks", 7, 2, 14.0, null), ("water", null, null, 0, null, "622")],
+            [("tea", "drinks", 7, 1, 5.0, null), ("coffee", "drinks", 7, 2, 14.0, null), ("water", null, null, 0, null, "622"),
+                ("juice", null, null, 0, 8.0, null)],
             context.SV_ProductWithVat.OrderBy(r => r.Code).AsEnumerable()
                 .Select(r => ValueTuple.Create(r.Name, r.ProductCategory, r.ProductCategoryCode, r.UnitsCount, r.Vat, r.BarCode)));
     }
